The trust store can only take extra keys one file at a time, and adding a file throws if it cannot be read. Someone who keeps several trust files together, for example one per publishing machine, has to list and load each file themselves and handle read failures one by one. I want to point the store at a directory and have it load every JSON trust file in it, in a predictable order, with missing or unreadable files reported in Problems like other load errors. The call should also say how many keys it actually added.

Today the store has two ways to take in keys. LoadEmbedded reads the manifest resource and passes its bytes to AddJson, and AddFile reads one path with File.ReadAllBytes and passes those bytes to AddJson. AddJson is where all the real work happens. It deserializes a TrustFile, recomputes each identifier with Signer.KeyIdOfXml, rejects entries whose declared identifier disagrees with the computed one, and skips an identifier that is already present. Every failure inside AddJson becomes a line in Problems or is skipped silently, rather than an exception. AddFile does not follow that rule, because File.ReadAllBytes runs before AddJson and throws straight to the caller. The program's only caller adds a single file given on the command line, so nothing in the program handles a set of trust files.

The need is simple. An operator who trusts several publishers' keys ends up with several trust files. Signer already writes a public key out as its own TrustFile, one file per key, so a folder of such files is the natural way to gather them. To load that folder today, a caller has to enumerate the files, decide an order, and wrap each AddFile call in its own try/catch so one bad file does not stop the rest. That is the store's job, and the store already has the error-collecting model for it.

I will add a public AddDirectory method that takes a directory path. It looks only at the top level of the directory, uses a public pattern constant of "*.json" so callers and tests can refer to the rule, and reads each matching file. Subdirectories are not searched. That keeps the set of files obvious and avoids picking up backups or archives stored below.

Order matters because of the first-key-wins rule in AddJson. Directory.GetFiles does not promise any order. Two identical keys always compute the same identifier, and a key copied under another identifier is already rejected, so order never decides which key material is trusted. It does decide which Comment is kept, and in what order Problems lines appear. I sort the paths with StringComparer.OrdinalIgnoreCase so the result is the same on every machine and every run. That is the same case rule the store uses for identifiers. Since all paths share the directory prefix, this amounts to sorting by file name.

For errors, I follow the store's own rule that loading goes on and problems are described. A missing directory adds one line to Problems and returns 0. A failure while listing the directory, such as access denied, is caught and reported the same way. A single file that cannot be read is reported with its path, and the loop continues with the next file. A file that reads fine but is not valid JSON already produces the existing "Cles de confiance illisibles (path) : ..." message from AddJson, because the path is passed as the origin. Bad keys inside a good file keep their existing messages too.

I considered making AddDirectory simply call AddFile for each path. That would keep one read path, but AddFile throws, so I would need a try/catch around it anyway. I also considered changing AddFile so it stops throwing. Program relies on the present behaviour, where a wrongly typed --trusted-key path fails loudly, and the task does not ask to change that. So AddFile stays exactly as it is, and AddDirectory reads the bytes itself inside its own try.

To report how many keys were added, AddJson changes from void to returning an int. It returns 0 on the early exits: an unreadable document, a null document, or a null key list. Otherwise it counts each entry that reaches Keys.Add. The count leaves out entries skipped for any reason, including duplicates of keys already present. The number is therefore "keys this call newly made trusted", which is what a caller wants to log.

Changing AddJson's return type affects its two existing calls. LoadEmbedded calls it as a statement, so the value is simply discarded. AddFile is an expression-bodied void member, and a method invocation is a valid statement expression there, so AddFile still compiles, still returns nothing, and still throws on read errors. AddJson is private, so nothing outside the class sees the change. The DataContract classes are untouched, so the JSON that Signer writes and reads keeps its shape.

Here is an example. Take a directory holding b.json, a.json, notes.txt and broken.json. Suppose a.json and b.json both contain the same valid key, with comment "poste A" in a.json and "poste B" in b.json, and broken.json is not JSON. Today a caller must make four decisions and may hit an exception. After the change, AddDirectory ignores notes.txt and reads a.json, b.json and broken.json in that order. It adds the key once with comment "poste A". It records one "Cles de confiance illisibles (...broken.json) : ..." line in Problems and returns 1. If the same directory were listed in the opposite order without sorting, the kept comment would be "poste B" and the Problems line would come before the add.

Here is a second example. AddDirectory on a path that does not exist returns 0 and records "Repertoire de cles de confiance absent : " followed by the path and a full stop. Keys is unchanged, so Enforced keeps whatever value it had. On TrustStore.Current, that means the embedded keys are still there. Because embedded keys are loaded first, a directory can never replace an embedded key's entry, which matches what the class summary already promises for files.

The class summary and the file header both describe the ways keys get in, so both gain a sentence about directories and the sorted order. The new method carries its own summary covering the top-level-only search, the ordering, the error handling and the return value. AddJson gets a short summary for its new return value.

A test should create a temporary directory holding two valid trust files that share one key and a third file that is not JSON. It should check that the return value is 1, that the kept comment comes from the file whose name sorts first, and that Problems gains exactly one line naming the broken file. A second test should pass a missing directory and check for a return of 0, one Problems line, and no change to Keys. A third can put a valid trust file with another extension in the directory and confirm it is ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of public keys that Verify accepts, from the embedded JSON resource and from any
- * local trust files added later. Each entry is checked by recomputing its identifier from the key
+ * local trust files added later, one by one or a whole directory at a time (files read in sorted
+ * name order). Each entry is checked by recomputing its identifier from the key
  * XML with Signer.KeyIdOfXml; mismatched or unreadable entries are skipped and described in
  * Problems instead of throwing. Identifiers are compared without regard to case, and the first key
  * loaded for an identifier is the one kept. Current caches the store loaded from the resource
@@ -39,10 +40,17 @@
     ///
     /// A identifiant egal, la premiere cle chargee est conservee : les cles integrees, chargees en premier,
     /// priment sur une cle externe de meme identifiant.
+    ///
+    /// Un repertoire entier peut aussi etre ajoute : ses fichiers <c>*.json</c> sont lus dans l'ordre ordinal
+    /// de leur nom, pour que l'entree conservee a identifiant egal ne depende pas du systeme de fichiers.
     /// </summary>
     public class TrustStore
     {
         public const string EmbeddedResourceName = "PrestaConnect.Updater.trusted-keys.json";
+        /// <summary>
+        /// Files picked up by AddDirectory; other files in the directory are left alone.
+        /// </summary>
+        public const string TrustFilePattern = "*.json";
 
         /// <summary>
         /// Set on the first read of Current and cleared by Reset.
@@ -87,13 +95,45 @@
 
         public void AddFile(string path) => AddJson(File.ReadAllBytes(path), path);
 
-        private void AddJson(byte[] json, string origin)
+        /// <summary>
+        /// Adds every trust file matching TrustFilePattern directly inside directory (subdirectories
+        /// are not searched). Files are read in ordinal order of their path, ignoring case, so that for
+        /// an identifier present in several files the kept entry does not depend on the enumeration
+        /// order of the file system. A missing directory or an unreadable file is described in Problems
+        /// and the remaining files are still read. Returns the number of keys actually added.
+        /// </summary>
+        public int AddDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Problems.Add("Repertoire de cles de confiance absent : " + directory + ".");
+                return 0;
+            }
+            string[] files;
+            try { files = Directory.GetFiles(directory, TrustFilePattern, SearchOption.TopDirectoryOnly); }
+            catch (Exception ex) { Problems.Add("Repertoire de cles de confiance illisible (" + directory + ") : " + ex.Message); return 0; }
+            int added = 0;
+            foreach (string path in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                byte[] json;
+                try { json = File.ReadAllBytes(path); }
+                catch (Exception ex) { Problems.Add("Fichier de cles de confiance illisible (" + path + ") : " + ex.Message); continue; }
+                added += AddJson(json, path);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the number of keys added to Keys; skipped, rejected and duplicate entries are not counted.
+        /// </summary>
+        private int AddJson(byte[] json, string origin)
         {
             TrustFile file;
             try { file = JsonUtil.Deserialize<TrustFile>(json); }
-            catch (Exception ex) { Problems.Add("Cles de confiance illisibles (" + origin + ") : " + ex.Message); return; }
+            catch (Exception ex) { Problems.Add("Cles de confiance illisibles (" + origin + ") : " + ex.Message); return 0; }
             // An empty document or one without a key list adds nothing and records no problem.
-            if (file == null || file.Keys == null) return;
+            if (file == null || file.Keys == null) return 0;
+            int added = 0;
             foreach (TrustedKey k in file.Keys)
             {
                 // Entries with no key XML are skipped silently, without a problem being recorded.
@@ -114,7 +154,9 @@
                 // The stored identifier is the computed one, which is always lowercase, rather
                 // than the declared spelling.
                 Keys.Add(new TrustedKey { KeyId = computed, PublicKeyXml = k.PublicKeyXml, Comment = k.Comment });
+                added++;
             }
+            return added;
         }
 
         /// <summary>
